The STATus subsystem has QUEStionable and OPERation branches with ENABle, NTRansition and PTRansition, but no STATus:PRESet. SCPI clients commonly send STATus:PRESet at start-up to put the status reporting structure into a known state. Today that header does not exist in the tree, so the command fails and any filters a previous client left behind stay in place. It should be supported. For the calling session, QUEStionable and OPERation should return to their preset values: event enable 0, positive transition filter all 15 bits set (32767), negative transition filter 0. Nothing else about the status commands should change.

The constructor of StandardScpiCommands builds the STATus node by find-or-add and then hangs two branches off it, QUEStionable and OPERation. Each branch is filled by the static AddScpiStatusRegisterCommands. That method creates one ScpiStatusRegisterCommands adapter per register and wires CONDition, ENABle, [EVENt], NTRansition and PTRansition to the adapter's methods through UI actions. The STATus node itself gets no command of its own. So the standard STATus:PRESet header has nothing to parse into. A client that sends it probably gets an undefined-header error put into its queue instead of the reset it asked for.

That matters because the enable and transition-filter settings are per-session state that outlives the client that wrote them. Take a concrete case. A client sends STATus:QUEStionable:ENABle 512 and STATus:OPERation:PTRansition 0, then goes away. A later client that wants a clean start has no single command for it. It would have to know every register and write all three settings on each one. SCPI defines STATus:PRESet for exactly this. For the OPERation and QUEStionable registers it sets ENABle to all zeros, PTRansition to all ones and NTRansition to all zeros. It does not touch the event registers.

The adapter already has everything needed to do that. SetEventEnable is inherited from GpibStatusRegisterCommands and is already bound as a SetStatusHandler, so it takes an int and a SessionId. SetPositiveTransitionFilter and SetNegativeTransitionFilter take the same pair. So the register work belongs in ScpiStatusRegisterCommands as one Preset(SessionId) method that writes the three preset values through those existing setters. I would rather not have the command layer poke at the ScpiStatusRegister directly.

Going through the setters keeps the existing masking in one path. SetPositiveTransitionFilter masks any value at or above 0x7FFF down to its low 15 bits. The preset value for the positive filter is 0x7FFF itself, which sits exactly on that threshold. The mask leaves it at 32767, the same value a client gets today by sending PTRansition 32767 or PTRansition 65535. The queries report 0 to 32767, so after a preset, STATus:OPERation:PTRansition? reads 32767. ENABle? and NTRansition? read 0.

I give the preset values names on the adapter: a 15-bit transition-filter mask, the enable and negative preset values, and a positive preset value built from the mask. That way the all-ones value reads as "every bit the filter can hold" rather than as a bare 0x7FFF. I leave the masking code in the two setters as it is. Its behaviour is already described by its comments, and reworking it is not part of this feature.

The harder question is how the STATus:PRESet handler finds the adapters. AddScpiStatusRegisterCommands is static and creates its adapter as a local, so the instance never sees it. One option is to build fresh adapters in the preset handler from tree.StatusSystem. I prefer the simpler route of having AddScpiStatusRegisterCommands return the adapter it builds. The constructor then keeps the two returned adapters in a list field, questionable first and operation second.

Changing the return type from void to ScpiStatusRegisterCommands is compatible with the existing caller. ScpiStatusRegisterNode calls the method as a plain statement and discards the result, so it still compiles and still gets the same commands on its node. The list is initialised in its field declaration, so it exists before the constructor body runs.

Registers that ScpiStatusRegisterNode adds elsewhere are not in that list, so STATus:PRESet will not touch them. That fits the standard, which names OPERation and QUEStionable as the registers a preset defines. Whether device-specific registers built through that node should also be preset is a separate decision. It can come later, probably by letting that node hand its adapter to the tree's ScpiCommands.

The command itself is built the way the other commands in this file are built. A CommandUIAction wraps a new delegate that takes only a SessionId. The coupling argument is null, as elsewhere, and SessionIdDataElement.Instance is the sole input. The existing CommandUIAction calls pass the set parameter's element and then the session element as inputs after the null. So a call with just the session element is probably accepted the same way, but I still have to check that the action handles a single input.

The ScpiCommand gets an empty ScpiParameter array, because PRESet takes no arguments. It also still has to be checked that the parser treats an empty parameter list as "no parameters allowed". The node is added as statusNode.AddChild("PRESet", presetCommand, null): a command and no query, just as CONDition and [EVENt] have a query and no command.

The new command is created in its own private instance method, called at the end of the constructor after both branches exist. That keeps the constructor reading as "build the branches, then the preset", and gives the XML comment somewhere to say what the preset does.

For edge cases, the handler loops over the list in order, and each Preset writes enable, then the positive filter, then the negative filter. None of those writes can fail on range, because the values are 0 and 32767, both inside what the setters accept. Because every write takes the calling session's id, one session's preset leaves another session's filters alone, in the same way the individual ENABle and transition commands do. The event registers are not cleared, so an event latched before the preset can still be read with [EVENt]? afterwards. That is the standard behaviour, and *CLS remains the way to clear them.

Under the present code, STATus:QUEStionable:ENABle 512 followed by STATus:PRESet leaves ENABle? at 512, with an error for the unknown header. Under the new code the same sequence makes ENABle? read 0. An OPERation positive filter previously set to 0 reads 32767 again.

The file's opening comment lists the commands this class builds, so I extend it to mention STATus:PRESet. I also add the System.Collections.Generic import for the list. The delegate comment at the end of the class still holds, since the new preset delegate takes only the session id, which is still last.

A test should send STATus:PRESet after writing non-default ENABle, PTRansition and NTRansition values on both branches. It should then check that the queries return 0, 32767 and 0 for QUEStionable and for OPERation. It should also check that a second session's settings are unchanged, that STATus:PRESet? is rejected because there is no query form, and that an event set before the preset is still reported by [EVENt]? afterwards.

@@ -1,14 +1,17 @@
 /*
  * Builds the standard SCPI command subtrees on top of the GPIB commands from the base class:
- * SYSTem:ERRor[:NEXT]?, SYSTem:VERSion?, and the QUEStionable and OPERation branches under STATus,
- * each wired through a UI action to a handler delegate. SYSTem:ERRor? dequeues the calling
- * session's next status item and renders it in English, with a verbose switch and an optional
- * leading plus sign for non-negative error numbers. ScpiStatusRegisterCommands adapts one SCPI
- * status register to those handlers and clips transition-filter writes to 15 bits.
+ * SYSTem:ERRor[:NEXT]?, SYSTem:VERSion?, the QUEStionable and OPERation branches under STATus,
+ * and STATus:PRESet, each wired through a UI action to a handler delegate. SYSTem:ERRor? dequeues
+ * the calling session's next status item and renders it in English, with a verbose switch and an
+ * optional leading plus sign for non-negative error numbers. ScpiStatusRegisterCommands adapts one
+ * SCPI status register to those handlers and clips transition-filter writes to 15 bits.
+ * STATus:PRESet returns the QUEStionable and OPERation event enable and transition filters of the
+ * calling session to their preset values; the event registers themselves are left alone.
  * AddSystemHelpCommands is separate and static, adding SYSTem:HELP:HEADers? to a tree whose
  * ScpiCommands is already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Agilent.Cdf.Api.UI.UIAdapters;
 
@@ -30,6 +33,11 @@
         /// marker.
         /// </summary>
         private bool m_systemErrorVerboseMode = true;
+        /// <summary>
+        /// The register adapters built for the QUEStionable and OPERation branches, in that order.
+        /// STATus:PRESet walks this list, so only the registers built here are preset.
+        /// </summary>
+        private List<ScpiStatusRegisterCommands> m_presetRegisters = new List<ScpiStatusRegisterCommands>();
 
         internal StandardScpiCommands(ScpiTree tree, string firmwareLevel, bool legacySystemErrorSendsPlusSign)
 			: base(tree, firmwareLevel)
@@ -74,10 +82,16 @@
 			ScpiNode questionableNode = statusNode.AddChild("QUEStionable", null);
 			// Each branch gets its own ScpiStatusRegisterCommands adapter, so QUEStionable and
 			// OPERation read and write separate registers.
-			AddScpiStatusRegisterCommands(questionableNode, tree.StatusSystem.QuestionableStatusRegister);
+			// The returned adapters are kept so STATus:PRESet can reach both registers.
+			m_presetRegisters.Add(
+				AddScpiStatusRegisterCommands(questionableNode, tree.StatusSystem.QuestionableStatusRegister));
 
 			ScpiNode operationNode = statusNode.AddChild("OPERation", null);
-			AddScpiStatusRegisterCommands(operationNode, tree.StatusSystem.OperationStatusRegister);
+			m_presetRegisters.Add(
+				AddScpiStatusRegisterCommands(operationNode, tree.StatusSystem.OperationStatusRegister));
+
+			// Added after both branches so the preset handler finds both adapters in the list.
+			AddStatusPresetCommand(statusNode);
         }
 
         /// <summary>
@@ -137,9 +151,23 @@
         }
 
         /// <summary>
+        /// Adds STATus:PRESet, a command with no parameters and no query form. Its only input is
+        /// the session id, so the preset applies to the registers as seen by the calling session.
+        /// </summary>
+        private void AddStatusPresetCommand(ScpiNode statusNode)
+        {
+            CommandUIAction presetAction = new CommandUIAction(
+                new StatusPresetHandler(StatusPreset), null, SessionIdDataElement.Instance);
+            ScpiCommand presetCommand = new ScpiCommand(new ScpiParameter[0], presetAction);
+            statusNode.AddChild("PRESet", presetCommand, null);
+        }
+
+        /// <summary>
         /// One set parameter and one query parameter are shared by every command in the branch.
-        /// </summary>
-        internal static void AddScpiStatusRegisterCommands(ScpiNode node, ScpiStatusRegister statusRegister)
+        /// Returns the register adapter the commands are bound to, so callers that need to act on
+        /// the whole register (such as STATus:PRESet) can keep it.
+        /// </summary>
+        internal static ScpiStatusRegisterCommands AddScpiStatusRegisterCommands(ScpiNode node, ScpiStatusRegister statusRegister)
         {
             if (node == null)
             {
@@ -191,6 +219,8 @@
                 new GetShortStatusHandler(registerCommands.GetPositiveTransitionFilter), queryParameter.DataElement, SessionIdDataElement.Instance);
             ScpiQuery positiveTransitionQuery = new ScpiQuery(null, queryAction, queryParameter);
             node.AddChild("PTRansition", positiveTransitionCommand, positiveTransitionQuery);
+
+            return registerCommands;
         }
 
         // Sets the errors being either verbose or non-verbose
@@ -306,6 +336,19 @@
         /// </summary>
         private delegate short GetShortStatusHandler(SessionId sessionId);
         private delegate void SetStatusHandler(int status, SessionId sessionId);
+        private delegate void StatusPresetHandler(SessionId sessionId);
+
+        /// <summary>
+        /// Handler for STATus:PRESet: presets QUEStionable first and then OPERation for the
+        /// calling session. Event registers are not cleared; *CLS remains the way to do that.
+        /// </summary>
+        private void StatusPreset(SessionId sessionId)
+        {
+            foreach (ScpiStatusRegisterCommands registerCommands in m_presetRegisters)
+            {
+                registerCommands.Preset(sessionId);
+            }
+        }
     }
 
     /// <summary>
@@ -317,6 +360,17 @@
 
         private ScpiStatusRegister m_statusRegister;
 
+        /// <summary>
+        /// Every bit a transition filter can hold; the sign bit of the short is never used.
+        /// </summary>
+        private const int TransitionFilterMask = 0x7FFF;
+        /// <summary>
+        /// Preset values: nothing enabled, every positive transition passed, no negative ones.
+        /// </summary>
+        private const int PresetEventEnable = 0;
+        private const int PresetPositiveTransitionFilter = TransitionFilterMask;
+        private const int PresetNegativeTransitionFilter = 0;
+
         internal ScpiStatusRegisterCommands(ScpiStatusRegister statusRegister)
             : base(statusRegister)
         {
@@ -326,6 +380,18 @@
         internal short GetCondition(SessionId sessionId)
         {
             return m_statusRegister.GetConditionStatus(sessionId);
+        }
+
+        /// <summary>
+        /// Puts the event enable and both transition filters back to their preset values for the
+        /// given session, through the same setters the ENABle, PTRansition and NTRansition
+        /// commands use. The event and condition registers are not touched.
+        /// </summary>
+        internal void Preset(SessionId sessionId)
+        {
+            SetEventEnable(PresetEventEnable, sessionId);
+            SetPositiveTransitionFilter(PresetPositiveTransitionFilter, sessionId);
+            SetNegativeTransitionFilter(PresetNegativeTransitionFilter, sessionId);
         }
 
         internal void SetPositiveTransitionFilter(int valueToWrite, SessionId sessionId)
